A response from the reader is a whole frame, with a header byte and then usually a status byte, but the only readable line we can produce is for a bare status byte, and it always claims to be an end of transaction. We need a way to describe a received frame as it is. An end of transaction should read exactly as it does today. Other known extension kinds should appear by name with their status in hex, unknown kinds by number, and any other frame as raw hex. Empty or cut-short frames must not throw. Existing texts and byte values stay, though the header bytes may become compile-time constants.

The class knows both halves of a fragment header, the extension type for the top three bits and a message kind for the low five, but it only uses that knowledge to build outgoing frames. Nothing here goes the other way. GetErrorMessage takes a single byte named status and begins its result with a fixed "End Of Transaction: ", so whoever holds a received frame has to take it apart first and has to know already that it is an end of transaction.

That makes the text wrong as soon as the assumption fails. Take a frame E3 04, whose header is the extension type with BOOTLOADER_READY. Handing its second byte to GetErrorMessage gives "End Of Transaction: CON TIMEOUT", which names a message the reader did not send and a status meaning I cannot confirm for that kind. Handing over the first byte is no better: 0xE3 matches no end-of-transaction code, so it lands in the default branch and gives "End Of Transaction: (0xE3)".

The need is real in the program as I know it. The access service compares the first response byte with EXTENSION_TYPE shifted by five and combined with an expected kind, and the upgrade service does the same with BOOTLOADER_READY and a second byte of 1. So frames of more than one kind do come back, and a line that can only speak of one of them is too narrow.

I want one public method that accepts the whole frame and returns the line, which I call DescribeResponse. It belongs beside GetErrorMessage because the layout is defined here. I considered an overload of GetErrorMessage taking an array, but many frames it would see are not errors and some are not transactions at all, so the name would mislead. The byte version keeps its signature and its results.

The first decision in the method is whether the frame is an extension fragment. Shifting the first byte right by five and comparing it with EXTENSION_TYPE is the exact inverse of how the header is built. 0xE1 gives 7 and passes. 0x84 gives 4 and 0xA1 gives 5, and both fail. For those I return "Response: " followed by the bytes from BitConverter, so the init-flash acknowledgement reads "Response: 84-82-00-00". I do not try to interpret such frames, since the constants say only what their bytes are.

For an extension fragment the kind is the low five bits. If it is END_OF_TRANSACTION, the second byte goes to GetErrorMessage, so E1 04 gives "End Of Transaction: CON TIMEOUT", the very line the byte version gives for 0x04. For every other kind I show the name and the raw status, so E3 04 becomes "Bootloader Ready: (0x04)". Reusing the EOT texts there is tempting, but nothing in these lines says that the codes carry over, and a plain number is honest.

Naming the kinds wants a switch, in keeping with how statuses are handled already. The obstacle is that the kind bytes are static readonly, and case labels accept only constants. An if chain would work around that, but the comment at the top of the status codes solves the same problem by using const, and I prefer to follow it. The values and the type stay the same, so the shift expressions callers write and the kinds they pass as arguments still compile and mean the same. A separately built assembly would copy the values in at its own compile time, which only matters if a value ever changes.

Making them const also removes a trap that the file currently documents. The comment over the FRAGMENT arrays warns that the header bytes must be declared above, because static readonly fields initialise in text order and would otherwise read 0. Constants have no initialisation order. The second byte of the V2 array is SWITCH_TO_BLE_FW_UPDATE_PROTOCOL_V2, though, so that field has to become const as well. Otherwise the new comment would be true for all of the arrays except one. The arrays themselves need no change and hold the same bytes.

Short frames need care, because this method is likely to be used exactly when something has gone wrong. A null or empty array returns "NO RESPONSE", checked before anything is indexed. A lone header such as E1 returns "End Of Transaction: NO STATUS" rather than reading past the end or inventing a status of zero, which would be indistinguishable from a genuine unknown. A lone 84 is not an extension fragment, so it never reaches that check and prints as "Response: 84".

Kinds the switch does not know should not be hidden either. A header of 0xE9 has kind 9, and with a status of 01 the line is "Extension (0x09): (0x01)". That keeps a newer reader's messages legible enough to look up. An extension frame longer than two bytes is described by its header and status alone. I accept that, since the aim is a short line and not a dump.

One collision deserves a comment in the code. BEGIN_UPGRADE_ACK is E1 00, which is also an END_OF_TRANSACTION header followed by status zero. The bytes alone cannot tell the two apart, so DescribeResponse gives "End Of Transaction: UNKNOWN" for that acknowledgement. Guessing from context is impossible in a static method that sees only the frame, so I note it beside the array, where someone puzzled by the text will probably look.

Two small pieces of GetErrorMessage should then be shared rather than repeated. Its prefix becomes the end-of-transaction name plus a colon and a space, which yields the same characters as the literal. Its bracketed hex in the default branch moves to a helper with the format "(0x{0:X2})", so 0x0B still comes out as "(0x0B)". Without that, the two lines could drift apart in style when one of them is touched later.

The new names and fallback texts sit with the existing message strings at the bottom, as static readonly like their neighbours. The comment there speaks of one method that runs after initialisation, so it has to cover all of them now, and the opening comment can no longer call GetErrorMessage the only method. The frame contents and the existing message texts are untouched.

A test should pin the byte version first, with 0x04 and 0x0B giving the same lines as today. Then it should go through DescribeResponse with E1 04, E1 0B, E3 04, E9 01 and 84 82 00 00, followed by the short inputs: null, empty, a lone E1 and a lone 84. I would add E1 00 deliberately, so that the acknowledgement overlap is recorded as known behaviour, and check the bytes of the four FRAGMENT arrays, since their operands change from fields to constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the byte constants of the reader's BLE messaging: end-of-transaction status codes with
  * their display texts, extension fragment headers, and fixed request and acknowledgement frames.
- * GetErrorMessage is the only method. It turns a status byte into a readable line by matching it
- * against the EOT codes and appending the matching MESSAGE_EOT text. Everything is static, so all
+ * GetErrorMessage turns a status byte into a readable line by matching it against the EOT codes and
+ * appending the matching MESSAGE_EOT text. DescribeResponse does the same for a whole received
+ * frame, whose header byte it takes apart first. Everything is static, so all
  * callers share the same arrays and strings.
  */
 using System;
@@ -29,16 +30,18 @@
 
         /// <summary>
         /// These are the parts of a fragment header. The FRAGMENT_* arrays below put EXTENSION_TYPE
-        /// in the top three bits and one of these message kinds in the low five bits.
-        /// </summary>
-        public static readonly byte EXTENSION_TYPE = 0x07;
-        public static readonly byte END_OF_TRANSACTION = 0x01;
-        public static readonly byte FW_UPDATE = 0x02;
-        public static readonly byte BOOTLOADER_READY = 0x03;
-        public static readonly byte END_OF_IMAGE = 0x04;
-        public static readonly byte CONFIGURATION = 0x05;
-
-        public static readonly byte SWITCH_TO_BLE_FW_UPDATE_PROTOCOL_V2 = 0x02;
+        /// in the top three bits and one of these message kinds in the low five bits. The kinds are
+        /// const so that GetFragmentName can use them as case labels. A new kind needs a case there
+        /// and a MESSAGE_KIND string below.
+        /// </summary>
+        public const byte EXTENSION_TYPE = 0x07;
+        public const byte END_OF_TRANSACTION = 0x01;
+        public const byte FW_UPDATE = 0x02;
+        public const byte BOOTLOADER_READY = 0x03;
+        public const byte END_OF_IMAGE = 0x04;
+        public const byte CONFIGURATION = 0x05;
+
+        public const byte SWITCH_TO_BLE_FW_UPDATE_PROTOCOL_V2 = 0x02;
 
         /// <summary>
         /// These arrays are shared. readonly fixes only the reference, so a caller that writes into
@@ -47,14 +50,15 @@
         public static readonly byte[] REQUEST_INIT_FLASH = new byte[] { 0x84, 0x00 };
         public static readonly byte[] REQUEST_INIT_FLASH_ACK = new byte[] { 0x84, (byte)0x82, 0x00, 0x00 };
         public static readonly byte[] BEGIN_UPGRADE = new byte[] { 0xA1, 0x00 };
+        // These are also the bytes of an END_OF_TRANSACTION fragment with EOT_UNKNOWN, and
+        // DescribeResponse reads them that way.
         public static readonly byte[] BEGIN_UPGRADE_ACK = new byte[] { 0xE1, 0x00 };
         public static readonly byte[] GET_NEXT_AVAILABLE_ADDRESS = new byte[] { 0x85, 0x00 };
 
         /// <summary>
         /// 0x07 &lt;&lt; 5 is 0xE0, so the first byte here is 0xE2, CONFIGURATION gives 0xE5 and
-        /// END_OF_IMAGE gives 0xE4. These arrays depend on EXTENSION_TYPE and the kind bytes being
-        /// declared above them, because static readonly fields initialise in text order. If those
-        /// fields were moved below, they would still read 0 here.
+        /// END_OF_IMAGE gives 0xE4. Every named byte used in these arrays is const, so the order in
+        /// which the fields are declared does not matter here.
         /// </summary>
         public static readonly byte[] FRAGMENT_FW_UPDATE = { (byte)((EXTENSION_TYPE << 5) | FW_UPDATE) };
         public static readonly byte[] FRAGMENT_FW_UPDATE_V2 = { (byte)((EXTENSION_TYPE << 5) | FW_UPDATE), SWITCH_TO_BLE_FW_UPDATE_PROTOCOL_V2 };
@@ -71,7 +75,7 @@
         {
             // The result is always this prefix followed by the status text. For example, 0x04
             // gives "End Of Transaction: CON TIMEOUT".
-            string msg = string.Format("End Of Transaction: ");
+            string msg = MESSAGE_KIND_END_OF_TRANSACTION + ": ";
             switch (status)
             {
                 case EOT_UNKNOWN:
@@ -121,7 +125,7 @@
                 default:
                     // A byte outside 0x00 to 0x0A is shown as two uppercase hex digits in
                     // brackets, so 0x0B becomes "End Of Transaction: (0x0B)".
-                    msg += "(" + String.Format("0x{0:X2}", status) + ")";
+                    msg += FormatByte(status);
                     break;
             }
 
@@ -129,8 +133,64 @@
         }
 
         /// <summary>
-        /// These static readonly strings are initialised when the class is first used, before
-        /// GetErrorMessage can run, so declaring them below the method does no harm. The text for
+        /// Turns a whole received frame into a readable line. For example, E1 04 gives
+        /// "End Of Transaction: CON TIMEOUT", E3 01 gives "Bootloader Ready: (0x01)" and
+        /// 84 82 00 00 gives "Response: 84-82-00-00". Only the status of an END_OF_TRANSACTION
+        /// fragment is matched against the EOT codes.
+        /// </summary>
+        public static string DescribeResponse(byte[] response)
+        {
+            if (response == null || response.Length == 0)
+            {
+                return MESSAGE_NO_RESPONSE;
+            }
+
+            if ((response[0] >> 5) != EXTENSION_TYPE)
+            {
+                return "Response: " + BitConverter.ToString(response);
+            }
+
+            byte kind = (byte)(response[0] & 0x1F);
+            if (response.Length < 2)
+            {
+                return GetFragmentName(kind) + ": " + MESSAGE_NO_STATUS;
+            }
+
+            if (kind == END_OF_TRANSACTION)
+            {
+                return GetErrorMessage(response[1]);
+            }
+
+            return GetFragmentName(kind) + ": " + FormatByte(response[1]);
+        }
+
+        private static string GetFragmentName(byte kind)
+        {
+            switch (kind)
+            {
+                case END_OF_TRANSACTION:
+                    return MESSAGE_KIND_END_OF_TRANSACTION;
+                case FW_UPDATE:
+                    return MESSAGE_KIND_FW_UPDATE;
+                case BOOTLOADER_READY:
+                    return MESSAGE_KIND_BOOTLOADER_READY;
+                case END_OF_IMAGE:
+                    return MESSAGE_KIND_END_OF_IMAGE;
+                case CONFIGURATION:
+                    return MESSAGE_KIND_CONFIGURATION;
+                default:
+                    return "Extension " + FormatByte(kind);
+            }
+        }
+
+        private static string FormatByte(byte value)
+        {
+            return String.Format("(0x{0:X2})", value);
+        }
+
+        /// <summary>
+        /// These static readonly strings are initialised when the class is first used, before any
+        /// method here can read them, so declaring them below the methods does no harm. The text for
         /// the forbidden code leaves out the word CONFIG.
         /// </summary>
         public static readonly String MESSAGE_EOT_UNKNOWN = "UNKNOWN";
@@ -144,5 +204,13 @@
         public static readonly String MESSAGE_EOT_DFU_ERROR = "DFU ERROR";
         public static readonly String MESSAGE_EOT_FLASH_ERROR = "FLASH ERROR";
         public static readonly String MESSAGE_EOT_CONFIG_FORBIDDEN_ERROR = "FORBIDDEN ERROR";
+
+        public static readonly String MESSAGE_KIND_END_OF_TRANSACTION = "End Of Transaction";
+        public static readonly String MESSAGE_KIND_FW_UPDATE = "Firmware Update";
+        public static readonly String MESSAGE_KIND_BOOTLOADER_READY = "Bootloader Ready";
+        public static readonly String MESSAGE_KIND_END_OF_IMAGE = "End Of Image";
+        public static readonly String MESSAGE_KIND_CONFIGURATION = "Configuration";
+        public static readonly String MESSAGE_NO_RESPONSE = "NO RESPONSE";
+        public static readonly String MESSAGE_NO_STATUS = "NO STATUS";
     }
 }
